Building DocFields by hand is fragile. Every data source has to join name=value pairs with tabs itself. A value that contains a tab or a line break silently splits into a broken extra pair. Data sources need a safe way to add one field at a time.

DocFields is a plain string property. The engine side reads it with (ds.DocFields ?? "").Split('\t') and treats each piece as a name=value pair. Each derived data source therefore has to do its own concatenation: add "=" between name and value, add "\t" between pairs, and skip the separator before the first pair. Nothing guards the content.

Take a value read from a database that contains a tab. "Author=" + "Jo\tSmith" gives "Author=Jo\tSmith", and the split turns that into "Author=Jo" and a stray "Smith". Line breaks in a value are just as risky for a single-line pair format. A name that is empty, or that contains '=' or a tab, also produces a pair that cannot mean what the caller intended.

I want a public AddDocField(name, value) method on DataSource. It appends one pair to the existing docFields. It uses no separator when the string is null or empty, and a tab otherwise. Tabs, carriage returns and line feeds in the value become spaces, and a null value is stored as empty. A bad name, meaning empty or containing tab or '=', gets an ArgumentException, because no replacement character would keep the caller's meaning.

I considered changing the DocFields setter to clean its input. That would alter what existing sources get back from the getter, and it cannot tell a separator tab from a tab inside a value. A separate helper leaves DocFields exactly as it is for anyone who already sets it directly.

The helper only appends. Derived classes that reuse one object across documents still have to reset DocFields themselves, for example by setting it to null in GetNextDoc. The class remarks get one line pointing to the helper.

Examples:
- Start from null. AddDocField("Author", "Jo\tSmith") gives "Author=Jo Smith". A following AddDocField("Dept", "R&D") gives "Author=Jo Smith\tDept=R&D".
- AddDocField("", "x") and AddDocField("a=b", "x") both throw.

Tests should pin down the first-pair case with no leading tab, the joining of later pairs, the cleaning of value characters, null values, and the rejection of bad names.

@@ -39,7 +39,7 @@
     /// string DocFields // name=value pairs for named metadata fields associated
     /// //                      with this data source content, separated by tabs;
     /// //                      fields must have been previously defined in the index
-    /// //                      by calls to AddFieldDef
+    /// //                      by calls to AddFieldDef; AddDocField appends one pair safely
     /// string DocError // error description or blank if none
     /// int DocWordCount // 'word' count for doc if this is known in advance, otherwise 0
     /// bool WasDocError // returns error status
@@ -191,6 +191,21 @@
             set { docFields = value; }
         }
         /// <summary>
+        /// Appends one name=value pair to DocFields, inserting the tab
+        /// separator when needed. Tabs and line breaks in the value are
+        /// replaced with spaces so that they cannot split the pair.
+        /// </summary>
+        /// <param name="name">Field name, previously defined with AddFieldDef.</param>
+        /// <param name="value">Field value; null is stored as empty.</param>
+        public void AddDocField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '\t', '=' }) >= 0)
+                throw new ArgumentException("Field name must be non-empty and contain no tab or '='.", "name");
+            string clean = (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            string pair = name + "=" + clean;
+            docFields = string.IsNullOrEmpty(docFields) ? pair : docFields + "\t" + pair;
+        }
+        /// <summary>
         /// The unique ID of this document as it was indexed.
         /// Fetched after document is indexed; blank if index
         /// update is also blank.
